The milestone figures and announcements of a mission can contradict each other. After a new server list arrives, the reached count still describes the old entries, a repeated target inflates the total, and a mission without milestones reports a progress that is not a number. Listeners also hear of a milestone while the reached count is only partly rebuilt, and in no guaranteed order.

Figures should always describe the milestones currently held, with zero progress when there are none. Milestones should be listed and announced lowest target first, once the figures are final, and listeners may safely update the milestones. A new list alone must still announce nothing.

The collection holds its entries in a dictionary keyed by objective count, and keeps two numbers beside it: Count and ReachedMilestones. MilestoneProgress divides one by the other. Those two numbers are maintained at different moments. Count is reset and rebuilt in Update, while ReachedMilestones is reset and rebuilt only in CheckForMilestoneCompletion, which runs when a completed count is reported. Between those two moments the quotient mixes a new denominator with an old numerator, and the header comment even documents that Update leaves ReachedMilestones as it was.

A concrete case shows how far off this gets. With targets 1, 3, 5 and 7 and a completed count of 3, two entries are reached, Count is 4 and progress is 0.5. If the next list names only 5 and 7, Count becomes 2 while ReachedMilestones stays at 2, so progress reads 1.0 although neither remaining entry is reached. Under the new lines both figures are read from the entries held, so the same sequence gives 0 out of 2 and a progress of 0, assuming that refreshing an entry does not itself mark it as reached.

Count has a second fault of its own. It grows by one for every non-null item in the incoming list, whereas entries are stored per key. A list with targets 2, 4 and 4 leaves two entries but a Count of 3, so a mission with everything reached stops at two thirds. Taking Count straight from the dictionary makes it 2, and the finished mission reaches 1. The separate bookkeeping in Update then has no purpose, so the reset, its comment and the increment all go.

For ReachedMilestones I could keep the stored number and recount at the end of Update, but that retains a value that some later path can forget to refresh. Counting the entries whose IsReached is true on each read cannot go stale. It costs a pass over the entries per read, which I accept because a mission probably has only a handful of milestones. Both properties stay publicly readable ints, so the mission class that passes them through keeps compiling.

The empty collection is a related gap in the quotient. With Count at 0 and nothing reached, the present expression is 0 divided by 0f, which is NaN in floating point and not an exception. The mission class exposes that progress directly, so a mission without milestones hands NaN to whoever reads it, and comparisons with NaN quietly come out false. Returning 0f is the sensible answer: no milestone has been reached. Non-empty collections still use the same division.

The announcements suffer from the same half-built state. The present loop sets ReachedMilestones to 0, then marks an entry, invokes MilestoneReached, and only afterwards adds one. For targets 1, 3 and 5 visited in that order with a completed count of 3, the listener for 1 reads a reached count of 0 and the listener for 3 reads 1, although the final value is 2. I want marking finished before anyone is told. With the work split into a marking step and an announcing step, both listeners read 2, and progress is two thirds each time.

Invoking listeners inside the loop also means that foreign code runs while the dictionary is being enumerated. A listener that responds by supplying a list with a new key modifies the dictionary underneath the foreach, and the loop can then fail with an InvalidOperationException. Once announcing no longer iterates over the dictionary, that hazard is gone from this method. Marking still enumerates it, but no listener runs during that step.

Collecting the newly reached entries in a local list would be the obvious way to split the steps, but it weakens one thing. Today, if a listener throws on the first entry, later entries are still unmarked, so the next reported count picks them up. If everything is marked up front and a local list is abandoned by the exception, those entries never get announced. I therefore keep the waiting entries in a queue field and dequeue each one before invoking. After a throw, the remaining ones stay queued and go out with the next reported count, while the one that threw is not repeated, just as now.

The queue also handles a listener that reports another completed count. The nested call appends whatever it newly marks behind the entries already waiting and drains the whole queue, so the outer loop finds it empty and stops. Each entry is delivered once. Since a listener may instead supply a new list that drops a waiting entry, I check that the entry is still held before announcing it. Telling listeners about a milestone that no longer belongs to the mission would be a fresh contradiction.

Order needs an explicit choice, because Dictionary does not promise one. Swapping in a SortedDictionary keeps the field's IDictionary type and every existing access, and gives ascending keys for marking, for listing and for Rewards. The key is the incoming Count, and TargetCount is probably the same number. Sorting only the announcements would leave the listing unpredictable, so I prefer one order everywhere. Anyone who relies on the server's order will notice the difference, which the request asks for.

I considered making Update rescan as well, so that a new entry whose target is already met is marked immediately. I leave that out because the stored completed count may be older than the list being applied, and a milestone announced on that basis could not be taken back. New entries therefore wait for the next reported count, as today, and Update raises no event. The comments say so, since the header's present claim about ReachedMilestones becomes false.

Tests should pin the shrinking list, the repeated target, the empty collection, and targets supplied as 5, 1, 3 being listed and announced in ascending order. A listener should record the reached count it sees, and another should supply a new list from within the event, both with and without a waiting entry. One more case should throw from the first announcement and confirm that the second arrives with the next reported count, and that repeating a count afterwards announces nothing.

@@ -1,10 +1,10 @@
 /*
- * Keeps one reward entry per objective-count key and fires MilestoneReached when the
- * completed-objective count reaches an entry's target. Update reconciles the entries with a server
- * list: it creates entries for new keys, refreshes existing ones and drops keys that no longer
- * appear. UpdateObjectiveCompletedCount stores the latest count and rescans every entry, marking
- * newly reached ones. Count and ReachedMilestones feed MilestoneProgress. ReachedMilestones
- * changes only on that rescan, so Update alone leaves it as it was.
+ * Keeps one reward entry per objective-count key, lowest key first, and fires MilestoneReached when
+ * the completed-objective count reaches an entry's target. Update reconciles the entries with a
+ * server list: it creates entries for new keys, refreshes existing ones and drops keys that no
+ * longer appear. UpdateObjectiveCompletedCount stores the latest count, marks every newly reached
+ * entry and then announces them. Count and ReachedMilestones feed MilestoneProgress and are read
+ * from the entries currently held, so they also hold right after Update.
  */
 using System;
 using System.Collections;
@@ -18,20 +18,31 @@
     internal class MilestoneCollection :
         IEnumerable<IObjectiveCountReward>
     {
+        /// <summary>
+        /// Raised after all newly reached entries are marked, so listeners read final figures and
+        /// may update this collection.
+        /// </summary>
         public event Action<IObjectiveCountReward> MilestoneReached;
 
-        private readonly IDictionary<int, IMutableObjectiveCountReward> _objectiveCountRewards = new Dictionary<int, IMutableObjectiveCountReward>();
+        private readonly IDictionary<int, IMutableObjectiveCountReward> _objectiveCountRewards = new SortedDictionary<int, IMutableObjectiveCountReward>();
+
+        // Entries marked as reached whose MilestoneReached has not been raised yet.
+        private readonly Queue<IMutableObjectiveCountReward> _pendingAnnouncements = new Queue<IMutableObjectiveCountReward>();
 
         public IEnumerable<IReward> Rewards => _objectiveCountRewards.Values.SelectMany(o=>o.Rewards);
-        public int Count { get; private set; }
-        public int ReachedMilestones { get; private set; }
+        public int Count => _objectiveCountRewards.Count;
+        public int ReachedMilestones => _objectiveCountRewards.Values.Count(o => o.IsReached);
         /// <summary>
-        /// For example, 2 reached out of a Count of 4 gives 0.5.
+        /// For example, 2 reached out of a Count of 4 gives 0.5. Without any entries it is 0.
         /// </summary>
-        public float MilestoneProgress => ReachedMilestones / (float)Count;
+        public float MilestoneProgress => Count == 0 ? 0f : ReachedMilestones / (float)Count;
 
         private int _objectiveCompletedCount;
 
+        /// <summary>
+        /// Raises no event: a new entry whose target is already met is marked and announced by the
+        /// next UpdateObjectiveCompletedCount.
+        /// </summary>
         public void Update(IEnumerable<DataContracts.Missions.IObjectiveCountReward> objectiveCountRewards)
         {
             if (objectiveCountRewards == null)
@@ -42,9 +53,6 @@
             // Every current key starts out marked for removal and is struck off when the incoming
             // list names it again, so whatever is left afterwards was absent from the update.
             var toRemove = _objectiveCountRewards.Keys.ToList();
-            // Count is rebuilt from scratch and counts each non-null entry supplied, not each
-            // distinct key.
-            Count = 0;
             foreach (var update in objectiveCountRewards)
             {
                 if (update == null)
@@ -61,8 +69,6 @@
                 _objectiveCountRewards[update.Count].Update(update);
 
                 toRemove.Remove(update.Count);
-
-                Count += 1;
             }
 
             if (toRemove.Any())
@@ -77,32 +83,48 @@
         public void UpdateObjectiveCompletedCount(int count)
         {
             _objectiveCompletedCount = count;
-            CheckForMilestoneCompletion();
+            MarkReachedMilestones();
+            AnnounceReachedMilestones();
         }
 
         /// <summary>
-        /// Only entries not already reached can fire the event, and SetReach runs before the
-        /// invoke, so each entry is reported at most once. For example, a completed count of 3 with
-        /// targets 1, 3 and 5 fires twice and leaves ReachedMilestones at 2.
+        /// Only entries not already reached are marked and queued, so each entry is reported at
+        /// most once. For example, a completed count of 3 with targets 1, 3 and 5 queues two
+        /// entries and leaves ReachedMilestones at 2.
         /// </summary>
-        private void CheckForMilestoneCompletion()
+        private void MarkReachedMilestones()
         {
-            ReachedMilestones = 0;
             foreach (var rewards in _objectiveCountRewards.Values)
             {
                 if (!rewards.IsReached && rewards.TargetCount <= _objectiveCompletedCount)
                 {
                     rewards.SetReach(true);
-                    MilestoneReached?.Invoke(rewards);
-                }
-
-                if (rewards.IsReached)
-                {
-                    ReachedMilestones += 1;
+                    _pendingAnnouncements.Enqueue(rewards);
                 }
             }
         }
 
+        /// <summary>
+        /// Each entry leaves the queue before its event is raised. If a listener throws, the rest
+        /// stay queued for the next reported count; a nested call drains the same queue.
+        /// </summary>
+        private void AnnounceReachedMilestones()
+        {
+            while (_pendingAnnouncements.Count > 0)
+            {
+                var rewards = _pendingAnnouncements.Dequeue();
+
+                // A listener may have dropped this entry through Update in the meantime.
+                if (_objectiveCountRewards.Values.Contains(rewards))
+                {
+                    MilestoneReached?.Invoke(rewards);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries by ascending objective count, whatever order the server list had.
+        /// </summary>
         public IEnumerator<IObjectiveCountReward> GetEnumerator()
         {
             return _objectiveCountRewards.Values.Cast<IObjectiveCountReward>().GetEnumerator();
